Replacement ships should make proper use of all the docks a faction owns. Today only the first three docks are considered, and if the player's ironclad sits by the spawn point of the nearest one, the faction gets no ship on that tick even when another dock is clear. Consider every dock, and send the ship to the nearest clear one, which then becomes the faction's recorded nearest dock. Keep waiting only when all are crowded. A faction with no docks should simply have no nearest dock rather than raise an error.

The dock choice lives in SetDockNearestCSA and SetDockNearestUnion, and the clearance test in CheckForFreeDockSpaceCSN and CheckForFreeDockSpaceUnion. The first pair stores one dock per faction in DockNearestCSN or DockNearestUnion. The second pair looks at that one dock and stores a yes or no in FreeDockSpaceCSN or FreeDockSpaceUnion. Nothing in between ever asks about a second dock, and that is the root of the trouble.

The selection also has a fixed width. Three integer fields, DockDistSqr1 to DockDistSqr3, hold squared distances from the player, and each slot is filled only if the list is long enough. DocksCSN and DocksUnion are lists, so they can hold more, but a fourth dock is never measured. It can be right beside the player and still lose to one much farther away.

Two CSN docks show the waiting problem. Say the player is 50 units from DocksCSN[0] and 30 from DocksCSN[1], giving squared distances 2500 and 900. The present code picks DocksCSN[1]. If the player's ironclad is 15 units from that dock's spawn point, the test compares 225 with 400, FreeDockSpaceCSN becomes false, and the comment there says the tick spawns nothing. DocksCSN[0] may be wide open, but it is not tried.

With the new code the same input goes differently. SetDockNearestCSA still stores DocksCSN[1] first. Then the free-space check searches again and skips any crowded dock. If the ironclad is 40 units from the spawn point of DocksCSN[0], that gives 1600, which is above 400, so DocksCSN[0] is the nearest free dock. DockNearestCSN moves to it and FreeDockSpaceCSN is true, so the ship can appear there.

For the width problem, take four docks at squared distances 8100, 6400, 4900 and 400. Today the minimum of the first three is 4900 and DocksCSN[2] wins. A search over the whole list finds 400 and returns DocksCSN[3]. With three docks or fewer at ordinary distances, the plain nearest choice comes out exactly as it does now.

I want one search that serves both factions and both questions. FindNearestDock takes the list and a flag that says whether crowded docks are to be skipped. The two SetDockNearest methods call it without the flag, and the two free-space checks call it with the flag. The clearance rule moves into IsDockSpaceFree, so it is written once instead of once per faction. The three scratch fields then have no purpose and go away, which also removes state that both factions share.

The smaller alternative is to add a fourth and fifth slot in the existing pattern, but that only moves the limit and leaves the blocked-dock wait in place. Another option is to let SetDockNearestCSA itself return only free docks. I don't like that, because Start also uses the SetDockNearest methods to record the nearest dock up front, and that use has nothing to do with whether a ship can be launched there at the moment.

A separate field for the chosen spawn dock would keep DockNearestCSN literally the nearest at all times. But the dock result already travels to the spawn methods through the shared fields, as the header describes, so a new field means changing every spawn method for little gain. I prefer to let the check move DockNearestCSN and to say so on the declaration. The field is public, so any outside reader may now get the fallback dock until the next selection. That is probably harmless, but its readers still have to be checked.

The order of the calls still matters. The selection has to come before the check, because running it afterwards would put the crowded dock back. The check no longer reads the stored dock, but when every dock is crowded it leaves DockNearestCSN as the selection set it. So in that case the recorded dock is the plain nearest one, and the same ship type is tried again on the next tick, just as now.

The numbers in the clearance rule stay put. The test remains strictly greater than 400, so an ironclad exactly 20 units away still blocks the spawn point. With no player ironclad in the scene every dock still counts as free, so the second search returns the same dock as the first. A faction with a single dock also sees no difference: if that dock is crowded there is nothing to fall back to, and it waits.

Ties deserve care, because the present comparison chain gives them to the lowest index. A strict less-than in the loop preserves that. I also keep the rounding to whole numbers, since dropping it could change which of two almost equally distant docks wins. The starting value changes, though. Today the sentinel is 100000000, which a lone dock more than 10000 units away exceeds. The minimum then matches the empty second slot, and DocksCSN[1] is out of range. Starting from int.MaxValue removes that trap.

An empty list is the other edge. Today all three slots keep the sentinel, the first comparison matches, and DocksCSN[0] throws. The respawn timer guards against this by testing DocksCSN.Count first, but a direct call to SetDockNearestCSA has no such guard of its own. The new search returns null and the faction simply has no nearest dock. Every dock in the list is now asked for its DockControl whenever a player ironclad exists. Each one probably has it, since a ship cannot be launched from a dock without a spawn point, but it is worth checking in the scenes.

There is a gameplay effect to accept knowingly. Parking the ironclad beside the nearest dock no longer holds back replacements for a faction with another dock well away from it. Since the blocked radius is 20 units, one ironclad can crowd two docks only if their spawn points are at most 40 units apart. I think that is the right result, because the check exists to stop a ship appearing on top of the player. Beyond the code, the comments that promise a single dock need to follow: the header, the note on the free-space flags and the remark in the timer.

Tests should pin down the fallback first: two docks, the ironclad near the closer spawn point, and the new ship at the other one. Then come both docks crowded with no ship and an unchanged count, a fourth dock that is nearest and gets chosen, and the empty list leaving no dock. The Union side needs the fallback case too, because its list and fields are passed separately. An existing navy test already compares the last spawned CSN ship's position with the spawn point of DocksCSN[0]. That should keep holding as long as DocksCSN[0] is the nearest dock and is clear.

@@ -1,11 +1,11 @@
 /*
- * Spawns and tracks the naval forces of two factions, replacing lost ships at their nearest dock.
+ * Spawns and tracks the naval forces of two factions, replacing losses at their nearest free dock.
  * Start records the inspector-set per-type counts as targets and starts a 60-second coroutine. On
  * each tick, the coroutine checks each faction separately. If a ship type's live count has fallen
- * below its target, it finds the dock nearest the player and checks that the player's ironclad is
- * not crowding that dock's spawn point. It then calls the matching spawn method, which
- * instantiates the prefab and raises the count. The dock and free-space results pass between these
- * methods through shared fields, so they must run in that order.
+ * below its target, it finds the dock nearest the player or, if the player's ironclad is crowding
+ * that dock's spawn point, the nearest one that is free. It then calls the matching spawn method,
+ * which instantiates the prefab and raises the count. The dock and free-space results pass between
+ * these methods through shared fields, so they must run in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,17 +109,14 @@
 	public int ShipsLostTotalCSN;
 	public int ShipsLostTotalUnion;
 	
+	/// <summary>
+	/// The dock each faction's next ship spawns at: the one nearest the player, or the nearest free
+	/// one once CheckForFreeDockSpace has found the nearest crowded.
+	/// </summary>
 	public GameObject DockNearestCSN;
 	public GameObject DockNearestUnion;
 	
 	/// <summary>
-	/// Scratch values shared by both SetDockNearest methods; each call resets them before use.
-	/// </summary>
-	int DockDistSqr1;
-	int DockDistSqr2;
-	int DockDistSqr3;
-	
-	/// <summary>
 	/// Set by the spawn methods to the ship they just created; the steamer spawns leave them
 	/// unchanged.
 	/// </summary>
@@ -127,8 +124,8 @@
 	public GameObject LastSpawnedShipUnion;
 	
 	/// <summary>
-	/// Written by CheckForFreeDockSpace and read right after it in the respawn timer; it is valid
-	/// only for the dock chosen just before.
+	/// Written by CheckForFreeDockSpace and read right after it in the respawn timer; true means the
+	/// faction's DockNearest field now holds a free dock, false that it has no free dock.
 	/// </summary>
 	bool FreeDockSpaceCSN;
 	bool FreeDockSpaceUnion;
@@ -161,27 +158,32 @@
 	}
 	
 	/// <summary>
-	/// Picks the CSN dock nearest the player by squared distance, so no square root is needed; only
-	/// the first three entries of DocksCSN are considered.
+	/// Returns the dock nearest the player by squared distance, so no square root is needed, or null
+	/// if there is none; with onlyFree set, docks crowded by the player's ironclad are skipped.
+	/// </summary>
+	GameObject FindNearestDock(List<GameObject> docks, bool onlyFree) {
+		GameObject NearestDock = null;
+		int NearestDistSqr = int.MaxValue;
+		
+		foreach(GameObject dock in docks) {
+			if(onlyFree && !IsDockSpaceFree(dock)) { continue; }
+			
+			// Strictly less, so ties in the rounded distance go to the lowest index.
+			int DistSqr = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - dock.transform.position).sqrMagnitude);
+			if(DistSqr < NearestDistSqr) {
+				NearestDistSqr = DistSqr;
+				NearestDock = dock;
+			}
+		}
+		
+		return NearestDock;
+	}
+	
+	/// <summary>
+	/// Stores the CSN dock nearest the player, free or not; null if the faction has no docks.
 	/// </summary>
 	void SetDockNearestCSA() {
-		
-		// A large sentinel stands in for each missing dock, so with two docks the third slot can
-		// never win the Mathf.Min.
-		DockDistSqr1 = 100000000;  DockDistSqr2 = 100000000;  DockDistSqr3 = 100000000; 
-		
-		// Squared distances are rounded to ints to fit Mathf.Min's int overload.
-		if(DocksCSN.Count >= 1) { DockDistSqr1 = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - DocksCSN[0].transform.position).sqrMagnitude); }
-		if(DocksCSN.Count >= 2) { DockDistSqr2 = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - DocksCSN[1].transform.position).sqrMagnitude); }	
-		if(DocksCSN.Count >= 3) { DockDistSqr3 = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - DocksCSN[2].transform.position).sqrMagnitude); }	
-		
-		int DistNearestDock = Mathf.Min(DockDistSqr1, DockDistSqr2, DockDistSqr3);
-		
-		// Ties go to the lowest index. Example: squared distances 2500 and 900 with no third dock
-		// give min 900, so the second fails, the third matches, and DocksCSN[1] is chosen.
-		if(DistNearestDock == DockDistSqr1) { DockNearestCSN = DocksCSN[0]; }
-		else if(DistNearestDock == DockDistSqr2) { DockNearestCSN = DocksCSN[1]; }
-		else if(DistNearestDock == DockDistSqr3) { DockNearestCSN = DocksCSN[2]; }
+		DockNearestCSN = FindNearestDock(DocksCSN, false);
 
 	}
 	
@@ -189,44 +191,40 @@
 	/// Same selection as SetDockNearestCSA, applied to DocksUnion and stored in DockNearestUnion.
 	/// </summary>
 	void SetDockNearestUnion() {
-		
-		DockDistSqr1 = 100000000;  DockDistSqr2 = 100000000;  DockDistSqr3 = 100000000; 
-		
-		if(DocksUnion.Count >= 1) { DockDistSqr1 = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - DocksUnion[0].transform.position).sqrMagnitude); }
-		if(DocksUnion.Count >= 2) { DockDistSqr2 = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - DocksUnion[1].transform.position).sqrMagnitude); }	
-		if(DocksUnion.Count >= 3) { DockDistSqr3 = Mathf.RoundToInt((PlayerMotor.Instance.transform.position - DocksUnion[2].transform.position).sqrMagnitude); }	
-		
-		int DistNearestDock = Mathf.Min(DockDistSqr1, DockDistSqr2, DockDistSqr3);
-		
-		if(DistNearestDock == DockDistSqr1) { DockNearestUnion = DocksUnion[0]; }
-		else if(DistNearestDock == DockDistSqr2) { DockNearestUnion = DocksUnion[1]; }
-		else if(DistNearestDock == DockDistSqr3) { DockNearestUnion = DocksUnion[2]; }
-
-	}
-	
-	/// <summary>
-	/// Needs DockNearestCSN already set by SetDockNearestCSA; with no player ironclad in the scene,
-	/// the dock always counts as free.
+		DockNearestUnion = FindNearestDock(DocksUnion, false);
+
+	}
+	
+	/// <summary>
+	/// True when the player's ironclad is not crowding the dock's spawn point; with no player
+	/// ironclad in the scene, every dock counts as free.
+	/// </summary>
+	bool IsDockSpaceFree(GameObject dock) {
+		if(IroncladManager.Instance.PlayersIronclad == null) { return true; }
+		
+		// 400 is a squared distance, so the spawn point counts as blocked within 20 units; an
+		// ironclad 15 units away gives 225, so the dock is not free.
+		return (IroncladManager.Instance.PlayersIronclad.transform.position - dock.GetComponent<DockControl>().ShipSpawnPos.transform.position).sqrMagnitude > 400;
+	}
+	
+	/// <summary>
+	/// Moves DockNearestCSN on to the nearest free dock if the nearest one is crowded. Run it after
+	/// SetDockNearestCSA, whose choice stays in place when no dock is free.
 	/// </summary>
 	void CheckForFreeDockSpaceCSN() {
-		if(IroncladManager.Instance.PlayersIronclad != null) {
-			// 400 is a squared distance, so the spawn point counts as blocked within 20 units; an
-			// ironclad 15 units away gives 225, so FreeDockSpaceCSN becomes false and this tick
-			// spawns nothing.
-			if((IroncladManager.Instance.PlayersIronclad.transform.position - DockNearestCSN.GetComponent<DockControl>().ShipSpawnPos.transform.position).sqrMagnitude > 400) { FreeDockSpaceCSN = true; } else { FreeDockSpaceCSN = false; }	
-		}
-		else {FreeDockSpaceCSN = true;}
-		
-	}
-	
-	/// <summary>
-	/// Union twin of CheckForFreeDockSpaceCSN; needs DockNearestUnion already set.
+		GameObject FreeDock = FindNearestDock(DocksCSN, true);
+		FreeDockSpaceCSN = FreeDock != null;
+		if(FreeDockSpaceCSN) { DockNearestCSN = FreeDock; }
+		
+	}
+	
+	/// <summary>
+	/// Union twin of CheckForFreeDockSpaceCSN; run it after SetDockNearestUnion.
 	/// </summary>
 	void CheckForFreeDockSpaceUnion() {
-		if(IroncladManager.Instance.PlayersIronclad != null) {
-			if((IroncladManager.Instance.PlayersIronclad.transform.position - DockNearestUnion.GetComponent<DockControl>().ShipSpawnPos.transform.position).sqrMagnitude > 400) { FreeDockSpaceUnion = true; } else { FreeDockSpaceUnion = false; }	
-		}
-		else {FreeDockSpaceUnion = true;}
+		GameObject FreeDock = FindNearestDock(DocksUnion, true);
+		FreeDockSpaceUnion = FreeDock != null;
+		if(FreeDockSpaceUnion) { DockNearestUnion = FreeDock; }
 		
 	}
 	
@@ -344,7 +342,7 @@
 				if(IroncladsCSN < StartCountIroncladsCSN) {
 					// The else-if chain refills at most one ship per faction per tick, in a fixed
 					// priority: ironclad, steamer gunboat, torpedo boat, gunboat, then mortar
-					// schooner. Mortar barges are never refilled. If the dock is blocked, the same
+					// schooner. Mortar barges are never refilled. If every dock is blocked, the same
 					// type is tried again on the next tick.
 					if(DocksCSN.Count > 0) {
 						SetDockNearestCSA();
